The pan fixes how much of an incoming object's interaction progress survives when it is swapped for a new one: always half, with a flat half added for the Perfect types. Whoever balances the game cannot adjust that without touching code, and cannot treat the JiLiu and JiPai types differently. Make the split adjustable in the inspector, separately for each of the two. A Perfect object arriving with full progress should still come out full whatever is chosen. Pans that nobody has adjusted must give exactly the progress they give today.

When ContainerChild swaps an incoming object for a pooled one, it reads the incoming interaction progress, divides it by 2f, and adds 0.5f if the type is one of the two Perfect ones. Those two numbers decide how much the earlier work counts on the new object, which makes them balance values. Today they are literals in the middle of a method, so changing them means changing code, and changing them for one kind of object means splitting the arithmetic by hand.

The two literals are also tied together in a way the code does not express. Half of a full progress is 0.5, and the Perfect addition is the other 0.5, so a Perfect object arriving at 1 leaves at 1. If someone raises the kept share to 0.7 and forgets the addition, the same object leaves at 1.2. If they lower it to 0.3, it leaves at 0.8. So what I want to expose is really one number, the share of the result that comes from the incoming progress, with the remainder belonging to the Perfect quality.

That is why I prefer a single weight over two independent fields for a multiplier and a bonus. Two fields look more flexible, but they let the inspector hold pairs that overshoot 1 or never reach it, and I would then need a clamp or a validation step to repair them. Clamping would also be a behaviour change of its own for any incoming value outside the usual range. With one weight and a remainder of one minus that weight, the full case comes out at 1 by construction, give or take float rounding for weights that have no exact representation.

The switch already separates JiLiu from JiPai, because each draws from its own pool. That is the natural grain for the setting, so I give each of the two its own weight. A weight for every enum case would be finer, but the plain and Perfect variants of one kind should share a scale. Otherwise the same incoming progress could carry a different share on a Perfect object than on a plain one, which makes no sense within one kind.

With the default weight of 0.5 nothing moves. An incoming 0.6 gives 0.3 for a plain type and 0.8 for a Perfect one under the present arithmetic, and multiplying by 0.5 and adding the remaining 0.5 gives the same two values. This is exact and not merely close: multiplying a float by 0.5 and dividing it by 2 yield the same number, and one minus 0.5 is exactly 0.5. Scenes and prefabs saved before the fields exist hold no value for them, so Unity leaves the initialiser's 0.5 in place.

With the JiLiu weight at 0.7, the same 0.6 becomes about 0.42 for JiLiu_Zha and about 0.72 for JiLiu_Zha_Perfect, while the JiPai types still give 0.3 and 0.8. The Perfect result drops from 0.8 to 0.72 even though more progress is carried, because a larger carried share leaves a smaller remainder. That follows from the model, but it could surprise whoever moves the slider, so the tooltips should say where the rest of the weight goes.

The ends of the range deserve a look. A weight of 0 ignores the incoming progress: plain types start at 0 and Perfect types at 1. A weight of 1 carries the progress over unchanged, and Perfect then adds nothing, so 0.6 stays 0.6 for both. Both are legitimate choices. Anything beyond them would produce a negative share or a negative remainder, so a Range attribute from 0 to 1 on each field keeps the inspector inside the meaningful span.

I keep reading the incoming value before the switch, so that a missing progress attribute still fails before either pool is asked for an object. The arithmetic itself moves into one small private static method that takes the progress, the weight and whether the type is Perfect; repeating the formula in four cases would invite exactly the mismatch I am trying to remove. A type outside the four cases still leaves the container object null and fails at SetParent as it does now. That is a separate question and I leave it alone.

ContainerChild keeps its signature and its void return, so the interaction logic that passes it the incoming object needs no change. The pool fields keep their names as well, which matters because the play example fills them by name. The comments that describe the halving have to follow the arithmetic to its new home, and the summary at the top of the file should mention that the weight is set per pool.

A test should pin the defaults first: 0.6 and 1 for all four types, expecting 0.3 and 0.5 for plain, 0.8 and 1 for Perfect. Then it should change only one weight and check that the other kind is unaffected, which would catch the two fields being crossed in the switch. Finally, a Perfect object arriving at 1 should come out at 1 within a small tolerance for weights of 0, 0.3, 0.7 and 1.

@@ -2,7 +2,8 @@
  * Places incoming objects onto a pan that has a fixed list of slot objects, replacing each with a
  * new object drawn from one of two pools. ContainerChild picks the first slot without a child and
  * chooses the pool by the incoming object's type. It derives the new object's interaction progress
- * from the incoming one, then parents, activates and hands the new object to this pan.
+ * from the incoming one, using a weight set per pool in the inspector, then parents, activates and
+ * hands the new object to this pan.
  * GetContainerCount counts occupied slots, and the interaction logic compares that count with the
  * slot total.
  */
@@ -26,6 +27,21 @@
         /// Slot objects; a slot counts as occupied whenever its transform has any child.
         /// </summary>
         private IAttribute_GameObjects attribute_ContainerParents;
+        
+        /// <summary>
+        /// Share of the new object's progress that comes from the incoming JiPai object. The rest
+        /// is granted only to the Perfect type.
+        /// </summary>
+        [Header("进度")]
+        [Tooltip("JiPai 原有进度所占的权重，剩余权重只加给 Perfect 类型")]
+        [Range(0f, 1f)]
+        [SerializeField] private float jiPai_CarriedWeight = 0.5f;
+        /// <summary>
+        /// The same share for the JiLiu types.
+        /// </summary>
+        [Tooltip("JiLiu 原有进度所占的权重，剩余权重只加给 Perfect 类型")]
+        [Range(0f, 1f)]
+        [SerializeField] private float jiLiu_CarriedWeight = 0.5f;
         
         #region  获取属性
         private void Awake()
@@ -55,7 +71,7 @@
         }
         
         /// <summary>
-        /// 容器接肉盒
+        /// 容器接肉盒，新物体的初始进度按对应类型的权重计算
         /// </summary>
         /// <param name="_obj"></param>
         public void ContainerChild(GameObject _obj)
@@ -84,25 +100,27 @@
             IAttribute_Float _interactionProgress = _objAttributeCom.GetAttribute<IAttribute_Float>("Attribute_InteractionProgress");
             IAttribute_ObjectType _objectType = _objAttributeCom.GetAttribute<IAttribute_ObjectType>("Attribute_ObjectType");
             GameObject _containerObject = null;
-            // The new object's progress is half the incoming value, plus 0.5 for the Perfect
-            // types. For example, an incoming progress of 0.6 gives 0.3 normally and 0.8 for a
-            // Perfect type, and an incoming progress of 1 gives 0.5 or 1.0.
-            float _interactionProgressValue = _interactionProgress.Value / 2f;
+            // The incoming value is read before a pool is used. Each case then weighs it with the
+            // setting that belongs to its pool.
+            float _incomingProgress = _interactionProgress.Value;
+            float _interactionProgressValue = 0f;
             switch (_objectType.ObjectType)
             {
                 case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha:
                     _containerObject = jiLiu_ShuaJiangPool.GetFreeObject;
+                    _interactionProgressValue = GetStartProgress(_incomingProgress, jiLiu_CarriedWeight, false);
                     break;
                 case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha:
                     _containerObject = jiPai_ShuaJiangPool.GetFreeObject;
+                    _interactionProgressValue = GetStartProgress(_incomingProgress, jiPai_CarriedWeight, false);
                     break;
                 case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha_Perfect:
                     _containerObject = jiLiu_ShuaJiangPool.GetFreeObject;
-                    _interactionProgressValue  += 0.5f;
+                    _interactionProgressValue = GetStartProgress(_incomingProgress, jiLiu_CarriedWeight, true);
                     break;
                 case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha_Perfect:
                     _containerObject = jiPai_ShuaJiangPool.GetFreeObject;
-                    _interactionProgressValue  += 0.5f;
+                    _interactionProgressValue = GetStartProgress(_incomingProgress, jiPai_CarriedWeight, true);
                     break;
             }
             
@@ -117,6 +135,26 @@
             // The new object receives the pan's main object as its holder.
             _containerObject.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().GainInteraction(mainObject);
         }
+        
+        /// <summary>
+        /// 计算新物体的初始进度
+        /// </summary>
+        /// <param name="_incomingProgress"></param>
+        /// <param name="_carriedWeight"></param>
+        /// <param name="_isPerfect"></param>
+        /// <returns></returns>
+        private static float GetStartProgress(float _incomingProgress, float _carriedWeight, bool _isPerfect)
+        {
+            // With a weight of 0.5, an incoming progress of 0.6 gives 0.3 normally and 0.8 for a
+            // Perfect type, and an incoming progress of 1 gives 0.5 or 1.0.
+            float _progress = _incomingProgress * _carriedWeight;
+            if (_isPerfect)
+            {
+                // The remaining weight, so full progress on a Perfect type stays full.
+                _progress += 1f - _carriedWeight;
+            }
+            return _progress;
+        }
         #endregion
     }
 }
